Local candidates can end up believing the wrong thing about who leads. If a second candidate registers for an office this service already holds, the first is never told it lost and the second never told it won. A health check that runs after shutdown wins back the offices just released. A candidate whose takeover fails is still counted as leader and never tried again.

Candidates should always be told the truth: handover on replacement, no wins between stop and the next start, a retry at the next check after a failed takeover, and callbacks from checks and shutdown that never overlap.

The election keeps two pieces of state: `offices`, which maps a name to the current local candidate, and `officesHeld`, which is only a set of names. The results of `Add` and `Remove` on that set decide whether a callback fires. What the set cannot say is which candidate was told that it leads, and most of the trouble comes from there.

Take office "X" with candidate A. An `Evaluate` that elects this service adds "X" to the set and calls `OnBecomingLeader` on A. Now `RunForOffice("X", B)` runs and the map entry becomes B. On the next `Evaluate` this service wins again, `Add` returns false because "X" is already there, and nothing is called. A goes on acting as leader and B waits for a call that does not come. When `StopAsync` runs, it pairs "X" with B, so B gets `OnLosingLeadership` for an office it never took, and A hears nothing at all.

With the holder remembered per office, the same sequence reads differently. The first check calls `OnBecomingLeader` on A and records A. After B registers, the next check that elects this service sees that the recorded holder is A while the registered candidate is B, calls `OnLosingLeadership` on A, waits for it, then calls `OnBecomingLeader` on B and records B. `StopAsync` then tells B, which really is the leader by that time.

The second gap is shutdown. The comment in `StopAsync` says it outright: because names are removed there, a later `Evaluate` treats them as newly won. With "X" held by A, `StopAsync` calls `OnLosingLeadership` on A and empties the set; if a health check still fires and the service is still elected, `Add` returns true and A gets `OnBecomingLeader` during shutdown, with nobody left to release it. I want the stop to be final until `StartAsync` is called again, so in this example the late check returns true and calls nothing.

The third gap is a takeover that fails. `Add` runs before `OnBecomingLeader`, so if the returned task faults, "X" stays in the set and every later win is taken as old news. Recording the holder only after the callback completes fixes that without extra bookkeeping: the failure still comes out of `Evaluate`, the office is vacant in our records, and the next check that elects this service tries again.

That does mean a candidate whose `OnBecomingLeader` throws no longer receives a matching `OnLosingLeadership`. I think this is the honest reading, since it never took office, but an implementation that starts half its work and then throws has to clean up after itself. For the losing side I keep today's rule: the record goes away before the callback runs, so a failing `OnLosingLeadership` is not repeated.

The obvious smaller fix for replacement would be to fire the callbacks straight from `RunForOffice`. It returns void, though, so it has no way to await them, and it would have to run them in the background or block. It also cannot know whether this service would still win. Leaving the handover to `Evaluate` keeps all gains in one place and needs no change to the signature. The price is that A remains leader until a later check gets a usable election result, which is the same delay a first registration already has.

The handover has to be sequential, with A's loss finished before B's win begins, otherwise two local candidates could act for the same office at once. If A's `OnLosingLeadership` throws, B is not installed in that round; the office is vacant by then, so the next winning check installs B. Registering the same instance twice must do nothing, and comparing by reference gives that.

Checks and shutdown also need ordering. `officesHeld` is a plain `HashSet`, and nothing in `Evaluate` or `StopAsync` stops them from touching it together. Even with a safe collection, a stop could send `OnLosingLeadership` while `OnBecomingLeader` is still running. A `SemaphoreSlim` held across the callbacks settles this, because an ordinary lock cannot be held over an await. The holders still live in a `ConcurrentDictionary`, since within one round the offices are settled in parallel and their continuations may land on different threads.

I keep `RefreshCandidates` outside that lock. It is a remote query in at least one strategy, probably with retries, and a stop should not wait for it. The consequence is that a stop may arrive during a refresh, so the stopped flag has to be read after the lock is taken. `StopAsync` sets the flag before it waits, which means a check still queued for the lock wins nothing, and a check already inside finishes and is then released.

`StopAsync` ignores its token today, and I leave it that way on purpose. Passing an already cancelled token to `WaitAsync` would throw before any office is released, which is worse than waiting. A callback that never finishes now holds up shutdown as well as the check that awaits it, and a callback that awaits `StopAsync` or `Evaluate` on this object would deadlock. I expect no candidate does that, but the implementations should be checked for it.

Exceptions need a little care with the lock in place. Today a callback that throws synchronously breaks out of the `ForEach`, leaving the remaining offices unvisited and the tasks already started unawaited. If that happened under the semaphore, it would be freed while callbacks were still running. Making the per-office work an async method turns such a throw into a faulted task, so `Task.WhenAll` waits for every office before the failure surfaces.

The rest of the election stays put. The key is still the office name followed by `ServiceType`, a null winner still logs and leaves the office as it was, and a failed refresh still returns false without touching any holder. With a null winner a pending replacement simply waits too. After a stop, the check keeps reporting the refresh result, so the health answer does not change merely because the component has stopped.

Tests should pin the order of callbacks with a stub `IClusterMembership` whose winner is the local id. The cases I want are: A replaced by B gives A won, A lost, B won, with a following stop reaching B only; re-registering A gives no further calls; stop followed by `Evaluate` gives none, and `StartAsync` makes A eligible again; an `OnBecomingLeader` that throws once is called again on the next check; and a stop issued while `OnBecomingLeader` is pending calls `OnLosingLeadership` only after it completes.

@@ -1,11 +1,12 @@
 /*
  * Tracks local candidates by office name and decides, on each health-check Evaluate, whether this
  * service holds each office. It calls OnBecomingLeader or OnLosingLeadership only when that
- * changes. The winner comes from one of two private strategies picked at construction: cluster
- * membership when one is injected, otherwise a list of same-type services queried through the Tq
- * client. Both strategies order available service ids by the work item key and take the first.
- * StopAsync releases every office still held, and SelectCandidate exposes the same selection for
- * arbitrary work items.
+ * changes, or when a held office has to pass from one local candidate to its replacement. The
+ * winner comes from one of two private strategies picked at construction: cluster membership when
+ * one is injected, otherwise a list of same-type services queried through the Tq client. Both
+ * strategies order available service ids by the work item key and take the first. StopAsync
+ * releases every office still held and no office is won again until the next StartAsync.
+ * SelectCandidate exposes the same selection for arbitrary work items.
  */
 using System.Collections.Concurrent;
 using Ardalis.GuardClauses;
@@ -38,10 +39,19 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ICandidate> offices = new();
     /// <summary>
-    /// Offices this service currently leads; the Add and Remove results gate the leadership
-    /// callbacks so each transition fires once.
-    /// </summary>
-    private readonly HashSet<string>                          officesHeld = new();
+    /// Maps each office this service currently leads to the candidate that took it over. This can
+    /// differ from the entry in offices until a replaced candidate has been told that it lost.
+    /// Changed only while transitionLock is held.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ICandidate> officeHolders = new();
+    /// <summary>
+    /// Held while leadership callbacks run, so that those of Evaluate and StopAsync never overlap.
+    /// </summary>
+    private readonly SemaphoreSlim                            transitionLock = new(1, 1);
+    /// <summary>
+    /// Set by StopAsync and cleared by StartAsync; while set, Evaluate wins no office.
+    /// </summary>
+    private volatile bool                                     stopped;
     private readonly IElectionStrategy                        strategy;
     int IHealthCheckItem.                                     Order => 100_000;
     string IHealthCheckItem.                                  Name => "LeaderElection";
@@ -53,22 +63,33 @@
     }
 
     public Task StartAsync(CancellationToken token) {
+        // Candidates registered before an earlier stop may run again.
+        stopped = false;
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Tells every candidate that holds an office that it lost it. The release is final: a later
+    /// Evaluate wins nothing back unless StartAsync is called first.
+    /// </summary>
     public async Task StopAsync(CancellationToken token) {
-        var tasks = new List<Task>();
-        // Only offices in officesHeld get OnLosingLeadership. Because they are removed here, a
-        // later Evaluate would treat them as newly won.
-        offices.ForEach((office, candidate) => {
-            if (officesHeld.Remove(office)) {
-                tasks.Add(candidate.OnLosingLeadership());
-            }
-        });
-
-        await Task.WhenAll(tasks).ConfigureAwait(false);
-    }
-
+        // Set before waiting, so an Evaluate still queued for the lock wins nothing.
+        stopped = true;
+
+        // The token is not observed, because giving up here would leave offices unreleased.
+        await transitionLock.WaitAsync(CancellationToken.None).ConfigureAwait(false);
+        try {
+            await Task.WhenAll(officeHolders.Keys.Select(office => Release(office))).ConfigureAwait(false);
+        }
+        finally {
+            transitionLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// The candidate learns of its election from a later Evaluate. If another local candidate holds
+    /// the office by then, that one is told it lost before this one is told it won.
+    /// </summary>
     public void RunForOffice(string officeName, ICandidate candidate) {
         offices[officeName] = candidate;
     }
@@ -86,6 +107,11 @@
         return Task.FromResult(false);
     }
 
+    /// <summary>
+    /// Elects a service for each office and brings the local candidates in line with the result.
+    /// A failing callback surfaces here once all offices are settled; a candidate that failed to
+    /// take over does not count as holder and is tried again by the next Evaluate.
+    /// </summary>
     public async Task<bool> Evaluate(bool full) {
         // With no offices there is nothing to elect, so the check passes without querying
         // candidates.
@@ -93,40 +119,76 @@
             return true;
         }
 
-        // A failed refresh fails the check and leaves held offices unchanged.
+        // A failed refresh fails the check and leaves held offices unchanged. It runs outside the
+        // lock, so a slow refresh does not hold up StopAsync.
         if (!await strategy.RefreshCandidates().ConfigureAwait(false)) {
             return false;
         }
 
-        var tasks = new List<Task>();
-        offices.ForEach((office, localCandidate) => {
-            // The service type is appended so the key differs per service type; for example,
-            // office "X" with type "Y" selects with key "XY".
-            var key = office + selfRegistration.ServiceType;
-            (string? candidate, bool local) = strategy.SelectCandidate(key);
-            // With no candidate, the office's held state stays as it was.
-            if (candidate is null) {
-                this.Logger().Information("There are no candidates for {Office}; skipping", office);
-                return;
+        await transitionLock.WaitAsync().ConfigureAwait(false);
+        try {
+            // StopAsync may have been called before this check or during its refresh.
+            if (stopped) {
+                return true;
             }
 
-            this.Logger().Debug("Elected {Official} to {Office}", candidate, office);
-            // local is true when the winner equals this service's id, ignoring case.
-            if (local) {
-                if (officesHeld.Add(office)) {
-                    tasks.Add(localCandidate.OnBecomingLeader());
-                }
-            }
-            else {
-                if (officesHeld.Remove(office)) {
-                    tasks.Add(localCandidate.OnLosingLeadership());
-                }
-            }
-        });
-
-        await Task.WhenAll(tasks).ConfigureAwait(false);
+            await Task.WhenAll(offices.Select(entry => Settle(entry.Key, entry.Value))).ConfigureAwait(false);
+        }
+        finally {
+            transitionLock.Release();
+        }
 
         return true;
+    }
+
+    /// <summary>
+    /// Runs the election for one office and applies its result. Async throughout, so that any
+    /// exception ends up in the task and the other offices are still settled.
+    /// </summary>
+    private async Task Settle(string office, ICandidate localCandidate) {
+        // The service type is appended so the key differs per service type; for example,
+        // office "X" with type "Y" selects with key "XY".
+        var key = office + selfRegistration.ServiceType;
+        (string? candidate, bool local) = strategy.SelectCandidate(key);
+        // With no candidate, the office's held state stays as it was.
+        if (candidate is null) {
+            this.Logger().Information("There are no candidates for {Office}; skipping", office);
+            return;
+        }
+
+        this.Logger().Debug("Elected {Official} to {Office}", candidate, office);
+        // local is true when the winner equals this service's id, ignoring case.
+        if (local) {
+            await Install(office, localCandidate).ConfigureAwait(false);
+        }
+        else {
+            await Release(office).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Makes the candidate the holder of the office, releasing a replaced holder first. Does
+    /// nothing when the candidate already holds it.
+    /// </summary>
+    private async Task Install(string office, ICandidate candidate) {
+        if (officeHolders.TryGetValue(office, out ICandidate? holder) && ReferenceEquals(holder, candidate)) {
+            return;
+        }
+
+        await Release(office).ConfigureAwait(false);
+        await candidate.OnBecomingLeader().ConfigureAwait(false);
+        // Recorded only after the callback succeeded, so a failed takeover is tried again.
+        officeHolders[office] = candidate;
+    }
+
+    /// <summary>
+    /// Tells the holder of the office, if there is one, that it lost it. The holder is forgotten
+    /// first, so it is told only once even if the callback fails.
+    /// </summary>
+    private async Task Release(string office) {
+        if (officeHolders.TryRemove(office, out ICandidate? holder)) {
+            await holder.OnLosingLeadership().ConfigureAwait(false);
+        }
     }
 
     private interface IElectionStrategy {
